Structure element role names are put into the PDF as given, so a custom role such as "Side note", or one containing a slash, a parenthesis or an accented letter, does not give a valid PDF name and spoils the tag. Any non-empty role name should produce a valid name in the S entry. Plain role names, and names already carrying #xx escapes, must come out as they do today.

PrescriptQueue writes the S entry by handing '/' + JsonKeyword to OAuthChannel.EditSeat. The line above uses the same method for the parent reference in P, which is not a name, so EditSeat very probably writes its text untouched and cannot be relied on to escape anything. A PDF name ends at the first whitespace or delimiter character, so a role that contains one is cut short, and the rest of it lands in the element's dictionary as stray content. Standard roles never show this, but custom ones easily can.

PDF has a notation for this: a byte that cannot stand in a name is written as # and two hex digits, and UTF-8 is the recommended encoding for text outside ASCII. I convert the role to UTF-8 bytes, copy those that are regular printable ASCII and escape the others. "Figure" gives /Figure under both the present and the new lines. "Side note" gives /Side note today, which a reader takes as the name /Side followed by a loose word; it becomes /Side#20note. "Précis" becomes /Pr#C3#A9cis.

The alternative is to reject or strip unusual characters. Rejecting would make a document fail over a label, and stripping could turn two different roles into the same one. Escaping loses nothing. I do it in PrescriptQueue and not in AddStructTag, because SkillEvent calls PrescriptQueue directly with its own role and needs the same treatment. The helpers can stay private, since only this one line needs them.

The # character needs care. Strictly, a literal one must be written #23, but a caller that wants a space today can only get it by passing Side#20note, and that must not turn into Side#2320note. So a # followed by two hex digits is kept as it is, and any other # is escaped: "C#" becomes /C#23. The price is that a role meant to contain a literal #20 is still read as a space, exactly as it is now. A null or empty role goes through unchanged and still yields a bare slash, because inventing a role there is a separate question. The comment at the top describes S as the slash plus the role name, so it has to mention the escapes.

If a role map is written elsewhere for custom roles, its keys have to use the same spelling once unescaped; that still has to be checked, though for plain names nothing changes. A test should pin down that "Figure" and "H1" are unchanged, that a space, a slash, a parenthesis and a percent sign are each escaped, that an accented letter gives its two UTF-8 bytes, that "Side#20note" survives intact, and that a # at the very end or before only one hex digit becomes #23. The last two guard the bounds check in the look-ahead.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the taggers. PrescriptQueue writes one structure element object: a Type of
- * StructElem, a P entry, S as '/' plus the role name, and Alt when text is given. The callback's
+ * StructElem, a P entry, S as '/' plus the role name (with #xx escapes where a PDF name needs
+ * them), and Alt when text is given. The callback's
  * entries come last, and everything is written between UpdatePosition and ShiftByte. AddStructTag
  * supplies a callback that writes the kids as a K entry through VariableInfo.ConvertIndexer.
  */
@@ -35,7 +36,7 @@
 			OAuthChannel.LoadSettings(ValueTable, TPdfToken.TypeName, TPdfToken.StructElemName);
 			int xObjectNumber = KeyInt <= 0? RuleEngine.UnclosedTest(SettingsObject):KeyInt;
 			OAuthChannel.EditSeat(ValueTable, TPdfToken.PName, IconCache.MapWithRemap2(xObjectNumber));
-			OAuthChannel.EditSeat(ValueTable, TPdfToken.SName, '/' + JsonKeyword);
+			OAuthChannel.EditSeat(ValueTable, TPdfToken.SName, '/' + EscapeRoleName(JsonKeyword));
 			if (!string.IsNullOrEmpty(DataFormatters))
 			{
 				OAuthChannel.LogonUser(ValueTable, TPdfToken.AltName, DataFormatters);
@@ -43,6 +44,41 @@
 			CurrentSecond();
 			OAuthChannel.ShiftByte(ValueTable);
 			IconCache.TestFalse(ValueTable);
+		}
+
+		// Bytes that can't stand in a PDF name are written as # and two hex digits, with the text in UTF-8.
+		private static string EscapeRoleName(string RoleName)
+		{
+			if (string.IsNullOrEmpty(RoleName)) return RoleName;
+
+			byte[] RoleBytes = System.Text.Encoding.UTF8.GetBytes(RoleName);
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(RoleBytes.Length);
+			for (int i = 0; i < RoleBytes.Length; i++)
+			{
+				if (CanWriteAsIs(RoleBytes, i))
+				{
+					Result.Append((char)RoleBytes[i]);
+				}
+				else
+				{
+					Result.Append('#').Append(RoleBytes[i].ToString("X2"));
+				}
+			}
+			return Result.ToString();
+		}
+
+		private static bool CanWriteAsIs(byte[] RoleBytes, int Position)
+		{
+			char c = (char)RoleBytes[Position];
+			if (c < '!' || c > '~') return false;
+			if (c == '#')
+			{
+				// A # with two hex digits after it is an escape the caller already wrote.
+				return Position + 2 < RoleBytes.Length
+					&& Uri.IsHexDigit((char)RoleBytes[Position + 1])
+					&& Uri.IsHexDigit((char)RoleBytes[Position + 2]);
+			}
+			return "()<>[]{}/%".IndexOf(c) < 0;
 		}
 
 		public int GetObjectIds(int MemberHidden)
